When a localized resource covers a prefix but not the unit symbol it stands in front of, or the symbol but not the prefix, the converter prints half of the text in the culture's form and half in the original form, for example a Cyrillic prefix glued to a Latin symbol. Such output is hard to read and looks like a mistake. Callers should be able to ask for prefixed units to be printed either wholly localized or wholly in their original form. This must be opt-in: without it, output stays exactly as it is today.

The converter localizes a prefixed unit in two independent steps. For an exponent unit, ConvertExponentUnitToString looks up the base symbol in fCultureSymbols and then, if there is a prefix, looks that up in fCulturePrefixes. The LinearSubunit code does the same in the other order. Neither lookup knows how the other one went, and the comment in the subunit code says so outright: a localized prefix can be paired with an unlocalized base symbol. That is the gap I want to close.

Take a subunit whose prefix text is "k" and whose base symbol is "X", with a culture map that turns "k" into the Cyrillic "к" and has no entry for "X". The present code sets prefix to "к" because the key exists, sets unit to "X" because it does not, and so ends up with the two halves "к" and "X". The opposite gap behaves the same way: with "da" missing from the prefix map and "m" mapped to "м", the halves are "da" and "м". In both cases the two scripts sit side by side inside what is meant to be one symbol.

I don't want to change this for everyone. A program with an incomplete resource may well prefer half-localized text to none, and its output may already be displayed or compared somewhere. So the stricter rule goes behind a boolean property, PairedLocalization, backed by a field that starts out false. With the flag off, the new check returns true before it looks at either dictionary, and every lookup condition then reduces to the ContainsKey test that is there now.

With the flag on, the rule is that a prefix and the symbol after it are localized only if both have an entry. For the first example the check finds "k" but not "X", returns false, and the halves become "k" and "X". For the second they become "da" and "m". When both entries exist, "k" and "m" still become "к" and "м", and when neither exists nothing changes, since both halves were already printed in their original form.

Falling back to the original form is the only consistent choice when one half is missing, because there is no localized text to fill the hole with. Another way would be to refuse the incomplete alias when symbols and prefixes are registered, but that is the wrong moment. A symbol can be complete on its own and incomplete only next to a certain prefix, so the answer depends on the pair being printed and not on either entry alone. It would also probably take away localized input that users can type today.

The decision lives in one private helper, CanLocalizePair, which takes the prefix text and the symbol. Both formatting paths ask it once and keep the answer in a local, so the prefix and the symbol cannot come to different conclusions. I keep the existing if/else lookups and only add the answer to their conditions. Folding them into a shared lookup method would be tidy, but it would rewrite more of the formatting than this option needs.

The unit without a prefix needs care. ConvertExponentUnitToString accepts an exponent unit whose Prefix is null, and there a localized symbol has nothing to clash with. The helper therefore treats a null or empty prefix as always localizable. Without that, switching the option on would make formatting fail for every unprefixed exponent unit, because ContainsKey throws ArgumentNullException when it is given a null key. An empty prefix text gets the same treatment, since it prints nothing that could be in the wrong script.

In ConvertExponentUnitToString the symbol is resolved before the prefix is read, so the prefix has to be fetched earlier for the pair to be judged up front. That moves the tPrefix local to the top of the method and changes nothing else about how it is used. For compound units this method is probably called once per factor, which means each factor is judged separately: one factor can be localized while its neighbour is printed in its original form. I think that is right, as the promise concerns a prefix and its own symbol, not the whole expression.

The setter only stores the value. The flag is read at formatting time and does not influence what the culture maps contain, so there is no reason to register anything again when it changes. One thing to check is QuantitiesManager, which casts its converter to this type and reads Culture and Manager from it. Those two properties keep working as they do, but if that code goes on to build a second converter from them, which I have not confirmed, the new setting is not carried over by itself.

A test should use a resource that has a prefix without a matching symbol and a symbol without a matching prefix. It should pin the mixed output with the option off, the original form for both gaps with it on, and full localization when both entries exist. It should cover a LinearSubunit as well as an ExponentUnit, because the two paths are separate code. A last case should format an exponent unit without a prefix with the option on and expect its localized symbol.

@@ -41,6 +41,11 @@
         protected Dictionary<string, string> fCultureSymbols;
 
         /// <summary>
+        /// Should a prefix and its symbol be localized only together?
+        /// </summary>
+        protected bool fPairedLocalization;
+
+        /// <summary>
         /// Clears prefix dictionary
         /// </summary>
         protected override void ClearPrefixes()
@@ -146,6 +151,22 @@
         }
 
         /// <summary>
+        /// Checks whether localized strings may be used for a prefix and the symbol after it
+        /// </summary>
+        /// <param name="prefix">Original prefix, null or empty if there is none</param>
+        /// <param name="symbol">Original symbol</param>
+        /// <returns>False if the pair has to be printed in its original form</returns>
+        private bool CanLocalizePair(string prefix, string symbol)
+        {
+            // Without a prefix there is nothing the localized symbol could clash with.
+            if (!fPairedLocalization || string.IsNullOrEmpty(prefix))
+            {
+                return true;
+            }
+            return fCulturePrefixes.ContainsKey(prefix) && fCultureSymbols.ContainsKey(symbol);
+        }
+
+        /// <summary>
         /// Converts exponent unit to string
         /// </summary>
         /// <param name="eu">Exponent unit</param>
@@ -154,9 +175,12 @@
         private string ConvertExponentUnitToString(ExponentUnit eu, bool asUnit)
         {
             string tSymbol = eu.Base.Symbol;
+            UnitPrefix tPrefix = eu.Prefix;
+            bool tLocalize = CanLocalizePair((tPrefix != null) ? tPrefix.Prefix() : null, tSymbol);
             string rResult;
-            // A base symbol with no localized entry is used unchanged.
-            if (fCultureSymbols.ContainsKey(tSymbol))
+            // A base symbol with no localized entry is used unchanged. With PairedLocalization
+            // the same goes for a symbol whose prefix has no localized entry.
+            if (tLocalize && fCultureSymbols.ContainsKey(tSymbol))
             {
                 rResult = fCultureSymbols[tSymbol];
             }
@@ -164,14 +188,13 @@
             {
                 rResult = tSymbol;
             }
-            UnitPrefix tPrefix = eu.Prefix;
             string tPrefixSymbol = null;
             // With no prefix, tPrefixSymbol stays null when passed on to UnitSymbol or
             // PowerSymbol.
             if (tPrefix != null)
             {
                 tSymbol = tPrefix.Prefix();
-                if (fCulturePrefixes.ContainsKey(tSymbol))
+                if (tLocalize && fCulturePrefixes.ContainsKey(tSymbol))
                 {
                     tPrefixSymbol = fCulturePrefixes[tSymbol];
                 }
@@ -262,11 +285,12 @@
                 LinearSubunit tConvertedUnit = u as LinearSubunit;
                 string prefix = tConvertedUnit.Prefix.Symbol();
                 string unit = tConvertedUnit.BaseUnit.Symbol; 
-                // The prefix and the base symbol are localized independently and then
-                // concatenated, so a localized prefix can be paired with an unlocalized base
-                // symbol.
+                // The prefix and the base symbol are looked up separately and then concatenated.
+                // A localized prefix can be paired with an unlocalized base symbol, unless
+                // PairedLocalization is set.
                 string tSymbol = tConvertedUnit.Prefix.Prefix();
-                if (fCulturePrefixes.ContainsKey(tSymbol))
+                bool tLocalize = CanLocalizePair(tSymbol, tConvertedUnit.BaseUnit.Symbol);
+                if (tLocalize && fCulturePrefixes.ContainsKey(tSymbol))
                 {
                     prefix = fCulturePrefixes[tSymbol];
                 }
@@ -275,7 +299,7 @@
                     prefix = tSymbol;
                 }
                 tSymbol = tConvertedUnit.BaseUnit.Symbol;
-                if (fCultureSymbols.ContainsKey(tSymbol))
+                if (tLocalize && fCultureSymbols.ContainsKey(tSymbol))
                 {
                     unit = fCultureSymbols[tSymbol];
                 }
@@ -289,6 +313,23 @@
             {
                 // Any other Unit subtype is rejected, and its type name is put into the message.
                 throw new UnitConversionException(ConverterConstants.UnknownUnitType + " '" + u.GetType().Name + "'");
+            }
+        }
+
+        /// <summary>
+        /// Should a prefix and its symbol be localized only when both have a localized string?
+        /// False by default, so that each of them is localized on its own
+        /// </summary>
+        public bool PairedLocalization
+        {
+            get
+            {
+                return fPairedLocalization;
+            }
+            set
+            {
+                // Read only while formatting, so the registered symbols need no update.
+                fPairedLocalization = value;
             }
         }
 
